The scrollable rich text element treats its four text layers (background colour, foreground, underline and strikethrough) by spelling out the same statement once per layer, everywhere it initialises, fills, clears, appends to or lays them out. The order of the layers even differs from one group to the next. Missing a layer in one of these groups would leave the layers misaligned, and nothing would point at the mistake. Treat the layers as one set, so that each operation is stated once and covers all of them. What is displayed, the layout and everything callers use must stay exactly as they are.

The element shows one piece of rich text as four stacked text nodes: textBackgroundNode, textNode, textUnderlineNode and textStrikethroughNode. They only make sense together, because each holds one aspect of the same characters. The present code has no notion of "the layers", though. It has four separate fields, and every operation on the text is written out four times, once per field, in the constructor, in SetRichText, in ClearRichText, in AppendRichText and in the layout pass.

Nothing is wrong with the result today: all four fields do appear in each group. The weakness is that this is kept true by hand. If someone touches the append group and forgets the underline line, that layer ends up with fewer line breaks than the others, and its decoration drifts away from the glyphs. The compiler has no opinion on that, and a reader has to compare four near-identical lines to notice it.

The order makes the comparison harder. The nodes are created as background, foreground, underline, strikethrough, and the constructor initialises them in that order. SetRichText enables them as background, underline, strikethrough, foreground, and then assigns their strings as foreground, background, underline, strikethrough. Layout sizes start with the foreground too. None of these differences carries meaning, as far as I can tell, but each makes a reader stop and wonder whether it does.

So I want a single private array, textLayers, filled right after the fourth node is created and listed in creation order. That order is the natural one to fix on, since sibling order decides what Unity UI draws on top. The four named fields stay exactly as they are: they are protected, so a subclass may use them, and the strikethrough layer still needs its own name for layout.

With the array in place, initialising and clearing become plain foreach loops over textLayers. Initialisation keeps its place in the constructor, after inner.mask is enabled and before the scroll bar is created, and calls InitTextNode on the same nodes in the same sequence as now. Clearing writes an empty string to each layer and then calls Validate once, as it does today.

Filling is less direct, because each layer takes a different member of the built result. SetRichText and AppendRichText also share two opening statements: set maxCharWidth from GetMaxCharWidth, then call Build with the truncation length. I move those into a private BuildLayerTexts, which returns four strings in the order of textLayers. The pairing of richTextBackground with the background node, and so on, is then decided in one place instead of two.

I considered a helper that takes the built result and applies it to the nodes with a flag for append or replace. It would centralise the writes, but a boolean switching between two behaviours reads worse than two short loops. I also considered a small class pairing a node with a function that picks its string. That removes the reliance on matching indexes, yet it is a lot of machinery for four fixed entries. Two arrays in one documented order are enough, and the comment on textLayers states the dependency.

The index pairing is the one new risk, so it deserves a concrete check. Suppose Build yields "B" for background, "F" for foreground, "U" for underline and "S" for strikethrough. Today SetRichText puts "F" in textNode, "B" in textBackgroundNode, "U" in textUnderlineNode and "S" in textStrikethroughNode. Afterwards BuildLayerTexts returns B, F, U, S, and textLayers is background, foreground, underline, strikethrough, so every node receives the same string as before.

Appending works the same way. If the foreground already holds "F0" and the background holds "B0", the present lines produce "F0\nF" and "B0\nB". The loop appends "\n" plus the layer's string to whatever the layer holds, which gives the same two values. An empty string for one layer still gets its newline, and that is precisely what keeps the line counts equal. The early branch that hands over to SetRichText and returns is untouched, so the builder is still built only once on either path.

The sequence of writes in SetRichText does shift slightly. At present all four nodes are enabled first and then given their strings; in the loop each node is enabled and filled before the next one. The nodes do not read each other's text, and the single Validate call still comes after the last write, so layout sees the same final state. Build also still runs before any node is touched, so an exception from it leaves the displayed text alone, as now.

Layout has one genuine exception to uniform treatment: the strikethrough layer is placed 2 pixels higher than the rest. I keep that inside the loop as a small lift that is 2 for textStrikethroughNode and 0 otherwise. Writing the common position to all four and correcting one afterwards would also end up right, but it would move that transform twice on every layout pass for no benefit.

In numbers, take leftPadding as 2, topPadding as 3 and a preferred size of 60 by 24. The present lines give every layer a sizeDelta of (60, 24), place three layers at (2, -3) and put the strikethrough layer at (2, -1). With the loop, the size is the same for all four, the lift of 0 gives (2, -3) three times, and the lift of 2 gives (2, -1) for the strikethrough. The surrounding work on background and inner is not involved.

Callers have nothing to adapt. The event log appends entries and then calls SetScroll(1), and the dialogue view appends with an explicit truncation length; both go through the same public methods with the same signatures and defaults. The only extra cost is one four-element array for each build, which should be negligible next to building the strings themselves.

A test should use text whose four strings all differ, so that a swapped index cannot pass unnoticed. It should check each node after a set, after a set followed by an append, and after a clear, and confirm that all four hold the same number of newlines after the append. A layout check should compare the four sizes and confirm that only the strikethrough layer sits 2 pixels above the others. The nodes are protected, so such a test probably needs a small subclass to reach them.

@@ -23,6 +23,11 @@
     protected readonly TreeNodeRender textUnderlineNode;
     protected readonly TreeNodeRender textStrikethroughNode;
     /// <summary>
+    /// The four text layers in drawing order, bottom to top: background colour, foreground,
+    /// underline, strikethrough. BuildLayerTexts returns its strings in the same order.
+    /// </summary>
+    private readonly TreeNodeRender[] textLayers;
+    /// <summary>
     /// insideBorder is a child of handler, not inner, so the mask does not clip it. It extends one
     /// pixel beyond the viewport on every side.
     /// </summary>
@@ -74,6 +79,7 @@
         textNode = TreeNodeRender.InstantiateText().SetParent(background);
         textUnderlineNode = TreeNodeRender.InstantiateText().SetParent(background);
         textStrikethroughNode = TreeNodeRender.InstantiateText().SetParent(background);
+        textLayers = new TreeNodeRender[] { textBackgroundNode, textNode, textUnderlineNode, textStrikethroughNode };
 
         RenderHandler.current.SetHighlightColor(background.image, RenderHandler.BackgroundColor.Tan, RenderHandler.BackgroundType.Smooth);
         background.image.SetNativeSize();
@@ -111,10 +117,10 @@
         insideBorder.image.enabled = true;
         inner.mask.enabled = true;
 
-        InitTextNode(textBackgroundNode);
-        InitTextNode(textNode);
-        InitTextNode(textUnderlineNode);
-        InitTextNode(textStrikethroughNode);
+        foreach (TreeNodeRender layer in textLayers)
+        {
+            InitTextNode(layer);
+        }
 
         scrollBar = TreeNodeRender.Instantiate().SetParent(handler);
         scrollButton = TreeNodeRender.Instantiate().SetParent(handler);
@@ -237,27 +243,21 @@
         {
             return;
         }
-        richTextBuilder.maxCharWidth = GetMaxCharWidth();
-        var richText = richTextBuilder.Build(truncateLength);
-
-        textBackgroundNode.text.enabled = true;
-        textUnderlineNode.text.enabled = true;
-        textStrikethroughNode.text.enabled = true;
-        textNode.text.enabled = true;
-
-        textNode.text.text = richText.richTextForeground;
-        textBackgroundNode.text.text = richText.richTextBackground;
-        textUnderlineNode.text.text = richText.richTextUnderline;
-        textStrikethroughNode.text.text = richText.richTextStrikethrough;
+        string[] layerTexts = BuildLayerTexts(richTextBuilder, truncateLength);
+        for (int i = 0; i < textLayers.Length; i++)
+        {
+            textLayers[i].text.enabled = true;
+            textLayers[i].text.text = layerTexts[i];
+        }
         Validate();
     }
 
     public void ClearRichText()
     {
-        textNode.text.text = "";
-        textBackgroundNode.text.text = "";
-        textUnderlineNode.text.text = "";
-        textStrikethroughNode.text.text = "";
+        foreach (TreeNodeRender layer in textLayers)
+        {
+            layer.text.text = "";
+        }
         Validate();
     }
 
@@ -274,15 +274,32 @@
             SetRichText(richTextBuilder, truncateLength);
             return;
         }
+        string[] layerTexts = BuildLayerTexts(richTextBuilder, truncateLength);
+
+        // The same newline is added to every layer so all four keep matching line counts.
+        for (int i = 0; i < textLayers.Length; i++)
+        {
+            textLayers[i].text.text += "\n" + layerTexts[i];
+        }
+        Validate();
+    }
+
+    /// <summary>
+    /// Builds the text for the current character width and returns one string per layer, in the
+    /// order of textLayers.
+    /// </summary>
+    private string[] BuildLayerTexts(RichTextBuilder richTextBuilder, int truncateLength)
+    {
         richTextBuilder.maxCharWidth = GetMaxCharWidth();
         var richText = richTextBuilder.Build(truncateLength);
 
-        // The same newline is added to every layer so all four keep matching line counts.
-        textNode.text.text = textNode.text.text + "\n" + richText.richTextForeground;
-        textBackgroundNode.text.text = textBackgroundNode.text.text + "\n" + richText.richTextBackground;
-        textUnderlineNode.text.text = textUnderlineNode.text.text + "\n" + richText.richTextUnderline;
-        textStrikethroughNode.text.text = textStrikethroughNode.text.text + "\n" + richText.richTextStrikethrough;
-        Validate();
+        return new string[]
+        {
+            richText.richTextBackground,
+            richText.richTextForeground,
+            richText.richTextUnderline,
+            richText.richTextStrikethrough
+        };
     }
 
     public void Validate()
@@ -300,15 +317,13 @@
         background.rectTransform.anchoredPosition = new Vector2(background.rectTransform.anchoredPosition.x,
             Math.Clamp(background.rectTransform.anchoredPosition.y, 0, currentHeight - heightPixels));
 
-        textNode.rectTransform.sizeDelta = new Vector2(preferredWidth, preferredHeight);
-        textBackgroundNode.rectTransform.sizeDelta = new Vector2(preferredWidth, preferredHeight);
-        textUnderlineNode.rectTransform.sizeDelta = new Vector2(preferredWidth, preferredHeight);
-        textStrikethroughNode.rectTransform.sizeDelta = new Vector2(preferredWidth, preferredHeight);
-        textNode.rectTransform.anchoredPosition = new Vector2(leftPadding, -topPadding);
-        textBackgroundNode.rectTransform.anchoredPosition = new Vector2(leftPadding, -topPadding);
-        textUnderlineNode.rectTransform.anchoredPosition = new Vector2(leftPadding, -topPadding);
-        // The strikethrough layer sits 2 pixels higher than the others.
-        textStrikethroughNode.rectTransform.anchoredPosition = new Vector2(leftPadding, -topPadding + 2);
+        foreach (TreeNodeRender layer in textLayers)
+        {
+            // The strikethrough layer sits 2 pixels higher than the others.
+            int lift = layer == textStrikethroughNode ? 2 : 0;
+            layer.rectTransform.sizeDelta = new Vector2(preferredWidth, preferredHeight);
+            layer.rectTransform.anchoredPosition = new Vector2(leftPadding, -topPadding + lift);
+        }
 
         inner.rectTransform.sizeDelta = new Vector2(innerWidth, heightPixels);
         inner.rectTransform.anchoredPosition = new Vector2(0, 0);
